When a player presses a locked level button, the lock popup always opens at the centre of the button's top edge. Buttons near the left or right side of a map, or with tall art, have no way to ask for anything else. Let designers choose, per button, which side of the top edge the popup lines up with and how much space it leaves. Existing buttons must behave as they do now.

The locked branch of Select works out one point and hands it to the popup controller. It takes the button's anchoredPosition, keeps x as it is and raises y by half of sizeDelta.y. The rule is fixed in code, so every locked button opens its popup over its own centre, directly at its top edge. The callers only call Select and pass no position, so nobody outside can influence the result either. On a button close to the side of a map, a popup wider than the button probably hangs over that side.

The choice belongs on the button, because the button knows its own size and place and already has inspector fields for its lock visuals. I add a public alignment field with the values Center, Left and Right, and a public float for the gap. The popup controller is the wrong home for this: the map code hands it to the buttons, so one setting there would probably move the popup for all of them. A plain Vector2 offset would need less code, but a designer would have to work out half the button width by hand and redo it whenever the art is resized. An alignment follows the width by itself, while the gap is a real distance and suits a plain number.

Take a button at anchored position (40, 100) with a size of 80 by 60. Today the popup gets (40, 130), whatever the designer wants. With the defaults, Center and a gap of 0, it still gets (40, 130). With Right and a gap of 10 it gets (80, 140), and with Left and the same gap (0, 140). Left therefore means the left edge of the button, not a popup that extends to the left; which way the popup spreads from the point depends on its own pivot, and that still has to be checked when a map is set up.

Defaults matter most for compatibility. Center is the first enum value and both fields have initializers, so existing prefabs and buttons built in code keep today's point. The present height calculation is only right for a button with a centred pivot and unstretched anchors, since it treats half of sizeDelta.y as the distance to the top edge. The side edges rest on the same assumption for the width, so I introduce no new kind of restriction. I leave a negative gap alone: it lets the popup overlap the button, which is a reasonable thing to want for art with transparent margins.

A test should lock a button, press it and compare the point the popup receives for each of the three alignments, with a gap of zero and with a positive one. The case with untouched defaults is the one to pin down first, because it guards every map that already exists. The lock reason is still set before the popup is shown, and the unlocked path does not read the new fields.

@@ -21,6 +21,19 @@
 
     public GameObject lockIcon;
     public Text lockReason;
+
+    // The point on the button's top edge where the lock popup opens. Center stays first, so that it
+    // is the default value.
+    public enum LockedPopupAlignment {
+        Center,
+        Left,
+        Right
+    }
+
+    [Tooltip("Part of the button's top edge that the lock popup lines up with.")]
+    public LockedPopupAlignment lockedPopupAlignment = LockedPopupAlignment.Center;
+    [Tooltip("Space between the button's top edge and the lock popup. Negative values overlap the button.")]
+    public float lockedPopupGap = 0f;
 
     private int level;
 
@@ -53,9 +66,17 @@
         } else {
             // Special logic for position
             Vector2 size = rectTransform.sizeDelta;
-            // Raises the point by half the button height. For example, an anchored y of 100 and a
-            // height of 60 give 130.
-            Vector2 pos = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + (size.y / 2));
+            Vector2 pos = rectTransform.anchoredPosition;
+            // Moves the point to the chosen side edge. For example, an anchored x of 40 and a width
+            // of 80 give 0 for Left, 40 for Center and 80 for Right.
+            if (lockedPopupAlignment == LockedPopupAlignment.Left) {
+                pos.x -= size.x / 2;
+            } else if (lockedPopupAlignment == LockedPopupAlignment.Right) {
+                pos.x += size.x / 2;
+            }
+            // Raises the point by half the button height plus the gap. For example, an anchored y of
+            // 100, a height of 60 and a gap of 10 give 140.
+            pos.y += (size.y / 2) + lockedPopupGap;
             lockedController.SetReason(lockedReason);
             lockedController.ShowAt(pos);
         }
